The test stats server can only answer every request with one fixed status, so the network tests cover only two cases: every report succeeds, or every report fails. Nothing checks that a success and a failure in the same batch each reach the right report's callback. Nothing checks that a failed report leaves the next one unaffected. The helper server should be able to give each request its own answer, and the suite should use that to cover a mixed batch and a failure followed by a success. Existing uses with a single status must behave exactly as they do today.

Today `StatsListener` takes one `int status` in its constructor. Its background loop reads each request body, builds the sorted "METHOD PATH k=v..." line, stores it under the lock, and then sets `context.Response.StatusCode = status` for every request without exception. The whole server therefore either says 200 to everything or 500 to everything. The two reporting tests mirror that: one expects four Ok callbacks and the other expects four Fail callbacks.

That leaves a real gap. `APIController` has a separate Ok and Fail callback for each of its four reports. A bug that wires one report's response to another report's handler would not show up if every answer is the same. The same goes for a single shared "failed" state that sticks across requests. With a uniform server, those bugs look identical to correct behaviour. To catch them, the server has to answer different requests differently.

The cleanest way to choose the answer is to hand the server a function from the request to a status. The request line the server already builds is the obvious input. Tests already assert against that exact format, so a test author can write `request.Contains(" cmd=5 ")` without learning anything new. I considered two other shapes. One is a queue of statuses handed out in arrival order. That does not fit here, because `PostAllReports` fires four requests in one step and the first test already sorts `server.Requests` because arrival order is not fixed. A queue would make "which report failed" nondeterministic. The other is a dictionary keyed on `cmd`. That is narrower than a function and still needs its own lookup code. A `Func<string, int>` covers both the per-report case and a stateful "fail the first one" case with no further machinery.

To keep every existing `new StatsListener(200)` and `new StatsListener(500)` call working, the `int` constructor stays. It chains to the new one with `request => status`. So a server built with 500 still answers 500 to every request, as before. The loop changes only in that the joined line is kept in a local named `request`. That local is added to the list under the lock and passed to `statusFor`. The stored text is the same string as before. The callback runs outside the lock, so a slow or stateful function cannot stall a reader of `Requests`. The class summary, which says the server "answers with the given status", needs rewording to cover a status chosen per request.

For the mixed test I pick 500 for the win/lose report (cmd=5), 404 for weapon-bought (cmd=20), and 200 for the other two. Take the request line "POST /api/StickmanAndZombie cmd=5 isWin=True level=7 map=2". Today it would get 200 or 500 depending only on how the server was built. Under the new lambda, the check `Contains(" cmd=5 ")` is true, so it gets 500. The line "POST /api/StickmanAndZombie cmd=15 pack=gold.pack1" does not contain " cmd=5 " because the digit before 5 breaks the match, and it does not contain " cmd=20 ", so it gets 200. The leading and trailing spaces in the match matter. Without them "cmd=5" would not falsely match "cmd=15" in any case, but a bare "cmd=2" would match "cmd=20", so I keep both spaces for clarity. Every report in `PostAllReports` has fields after `cmd`, so the trailing space is always present.

The expected callbacks follow the same order the other two tests already assert, which is the order `PostAllReports` calls them. That gives OnWinLoseTrackingFail, OnWeaponUsedTrackingOk, OnGoldpackBoughtTrakingOk and OnWeaponBoughtTrackingFail. I also assert that all four requests reached the server. A missing Fail callback could otherwise be mistaken for a request that was never sent.

The second new test pins down that a failure does not carry over. It boots, posts `PostWeaponBoughtTracking(true, 3)` and lets two frames pass. Then it posts the same report again and lets two more frames pass. The server lambda counts its answers and returns 503 for the first and 200 for the rest. The expected callbacks are OnWeaponBoughtTrackingFail followed by OnWeaponBoughtTrackingOk. The counter is only touched by the listener task, which handles one request at a time, so it needs no lock. Both stored requests should read "POST /api/StickmanAndZombie cmd=20 isSale=True weapon=3". This probably follows from the existing pairing of `PostWeaponBoughtTracking(false, 4)` with "isSale=False weapon=4", so I assert the full list of two.

There are edge cases in the helper itself. If a status function throws, the background task ends and later requests hang. That is acceptable for a test helper, and the lambdas used here are total. The function sees exactly what `Requests` records, so a test can always check its matching against the recorded lines. Dispose still just closes the listener, and that still ends the loop.

Nothing in the existing tests is loosened. The two old reporting tests keep their exact assertions and their `int` constructors. `Dispose` on the test class still restores `Scenes.statsUrl`, so the new tests need no extra cleanup beyond their `using` blocks.

@@ -91,6 +91,42 @@
     }
 
     [Fact]
+    public void OkAndFailAnswersInOneBatchEachReachTheirOwnReportsCallback()
+    {
+        // The win/lose report gets 500 and the weapon-bought report 404; the other two get 200.
+        // The spaces around each cmd keep cmd=5 from matching cmd=15 and cmd=20 from any longer code.
+        using (StatsListener server = new StatsListener(request =>
+            request.Contains(" cmd=5 ") ? 500 : request.Contains(" cmd=20 ") ? 404 : 200))
+        {
+            Scenes.statsUrl = server.Url;
+            World.Boot();
+            PostAllReports();
+            Engine.Frames(2);
+            Assert.Equal(4, server.Requests.Count);
+            Assert.Equal(new[] { "OnWinLoseTrackingFail", "OnWeaponUsedTrackingOk", "OnGoldpackBoughtTrakingOk", "OnWeaponBoughtTrackingFail" }, Callbacks());
+        }
+    }
+
+    [Fact]
+    public void AFailedReportDoesNotKeepTheNextOneFromSucceeding()
+    {
+        // Only the listener task touches the counter, one request at a time: the first answer is
+        // 503 and every later one 200.
+        int answered = 0;
+        using (StatsListener server = new StatsListener(request => answered++ == 0 ? 503 : 200))
+        {
+            Scenes.statsUrl = server.Url;
+            World.Boot();
+            Engine.Run(() => APIController.Instance.PostWeaponBoughtTracking(true, 3));
+            Engine.Frames(2);
+            Engine.Run(() => APIController.Instance.PostWeaponBoughtTracking(true, 3));
+            Engine.Frames(2);
+            Assert.Equal(new[] { "POST /api/StickmanAndZombie cmd=20 isSale=True weapon=3", "POST /api/StickmanAndZombie cmd=20 isSale=True weapon=3" }, server.Requests);
+            Assert.Equal(new[] { "OnWeaponBoughtTrackingFail", "OnWeaponBoughtTrackingOk" }, Callbacks());
+        }
+    }
+
+    [Fact]
     public void HouseAdsShowTheirPictureOpenTheirLinkAndTheHorizontalOneCloses()
     {
         // One 600×600 picture that every ad must fit to its own size.
@@ -298,7 +334,7 @@
     }
 }
 
-/// <summary>Test helper: a stats server on a free loopback port; it keeps each request as "METHOD PATH k=v..." (fields sorted) and answers with the given status.</summary>
+/// <summary>Test helper: a stats server on a free loopback port; it keeps each request as "METHOD PATH k=v..." (fields sorted) and answers with the given status, or with the status chosen for that request.</summary>
 sealed class StatsListener : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -308,7 +344,16 @@
     /// </summary>
     readonly List<string> requests = new List<string>();
 
-    public StatsListener(int status)
+    /// <summary>Answers every request with the same status.</summary>
+    public StatsListener(int status) : this(request => status)
+    {
+    }
+
+    /// <summary>
+    /// Answers each request with the status chosen for it from the same "METHOD PATH k=v..." line
+    /// that Requests keeps, so a test can fail some reports and let others through.
+    /// </summary>
+    public StatsListener(Func<string, int> statusFor)
     {
         // The prefix is the bare root, so any path is accepted; Url adds the path the reports are
         // posted to.
@@ -326,8 +371,10 @@
                 // A body of "weapon=AK47&cmd=10" gives cmd=10 and weapon=AK47: split on &, empty
                 // parts dropped, each part decoded, then sorted ordinally.
                 IEnumerable<string> fields = body.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(WebUtility.UrlDecode).OrderBy(f => f, StringComparer.Ordinal);
-                lock (requests) requests.Add(string.Join(" ", new[] { context.Request.HttpMethod, context.Request.Url.AbsolutePath }.Concat(fields)));
-                context.Response.StatusCode = status;
+                string request = string.Join(" ", new[] { context.Request.HttpMethod, context.Request.Url.AbsolutePath }.Concat(fields));
+                lock (requests) requests.Add(request);
+                // Chosen outside the lock, so a slow or stateful choice never holds up a reader.
+                context.Response.StatusCode = statusFor(request);
                 context.Response.Close();
             }
         });
